The Ramer–Douglas–Peucker reduction for polygons only takes an epsilon. Anyone who needs the outline to fit a vertex budget has to guess an epsilon, check the vertex count and try again, with no idea how far to move it. The recursion already works out the smallest deviation that still forced a split, but that value is discarded at the polygon level. Callers should be able to ask for at most a given number of vertices, starting from an epsilon they choose. They should also learn which epsilon produced the result. The existing single-epsilon call must behave exactly as it does now.

The polygon-level `ReduceVertexcCount_Ramer_Douglas_Peucker(this Polygon2D, double epsilon)` splits the ring at the vertex farthest from vertex 0. It runs the recursive list overload on the head chain and on the tail chain, then joins them while skipping the duplicated split vertex. Each recursive call reports an `out` value. At the polygon level these land in `nextEpsilonHead` and `nextEpsilonTail` and are never read. The recursive method's own summary says what they hold: the smallest deviation that still forced a split, or `MaxValue` when no split happened.

That value answers the question a budget-driven caller needs answered: how far epsilon must rise before the result gets smaller. A split happens only when `dmax > epsilon`. If epsilon is raised to exactly the smallest `dmax` that caused a split, that split's test becomes false. Every split with a larger deviation keeps its test true. Raising epsilon can only turn splits off; it never changes which index a surviving node splits at, because `index` depends only on the points and the chain ends. So the set of splits after raising is a subset of the set before. The smallest one is gone, either directly or because an ancestor stopped splitting. Each step therefore drops at least one vertex. Each step also moves epsilon strictly upward, since every reported deviation was already greater than the current epsilon.

I want a variant that starts at the caller's epsilon and steps to `nextEpsilon` until the vertex count is at most `maxVertices`. It stops early when `nextEpsilon` is `MaxValue`, because then no split remains to remove. A bisection search over epsilon would also be possible, but the recursion already hands over the exact next breakpoint. Stepping through breakpoints needs no tolerance and visits each distinct result once. The existing `TryReduceVertexCount_MinimalAreaIncrease` pattern also shows a step-by-step loop, but there it re-runs a cost-driven merge. Here the exact thresholds come for free.

To reach the value, I move the ring logic into a private helper. It returns the joined point list and reports `Math.Min(nextEpsilonHead, nextEpsilonTail)`. The existing public method becomes a thin wrapper that calls the helper with its epsilon, ignores the reported value and wraps the list in a `Polygon2D`. The splitting, chain reduction and joining are unchanged, so its results stay identical. The new public method is an overload with the same name, taking `int maxVertices`, `double epsilon` and `out double usedEpsilon`. Existing one-argument calls cannot bind to it because it needs three arguments. I keep the established spelling of the name so the two overloads sit together.

`usedEpsilon` reports the epsilon that produced the returned ring. Callers may then reuse it for similar outlines or show it. It starts as the caller's epsilon and is updated only when the loop takes another pass.

Take the ring (0,0), (4,0), (4,4), (2,4.5), (0,4) with epsilon 0.1. The farthest vertex from (0,0) is (4,4) at squared distance 32, so the split index is 2. The head chain's line is the diagonal from (0,0) to (4,4). (4,0) lies about 2.83 from it, so the head splits and reports 2.83. The tail chain's line is y = 4, and (2,4.5) lies 0.5 from it, so the tail splits and reports 0.5. Today the call returns all five vertices, and the 0.5 is thrown away. With the new overload and `maxVertices` 4, the first pass gives 5 vertices and `nextEpsilon` 0.5. The second pass uses 0.5: the tail's 0.5 > 0.5 test fails, so the result is (0,0), (4,0), (4,4), (0,4). That is four vertices with `usedEpsilon` 0.5. With `maxVertices` 3, one more pass at about 2.83 removes (4,0), leaving three vertices. `nextEpsilon` is then `MaxValue`, so the loop ends there.

The ring split itself is not decided by epsilon, so the reduction cannot go below the split vertex and the two chain ends. If `maxVertices` is smaller than that, the loop stops on `MaxValue` and returns the smallest reachable ring, still above the budget. I document this rather than throwing. The caller can compare `Points.Count` with the budget, and this avoids inventing an error path the file does not use elsewhere. If the starting epsilon already meets the budget, the loop never runs and `usedEpsilon` equals the input.

Termination is guaranteed. There are finitely many splits, each pass removes at least one, and the `MaxValue` check ends the loop once none are left. Degenerate inputs go through exactly the same helper code as before, so they behave the same in both overloads.

I also extend the recursive method's summary to state the property the loop relies on: raising epsilon to `nextEpsilon` removes at least that split. The old summary of the ring method moves onto the helper, which still does the splitting and joining. The public wrapper gets a short summary that points to the budget overload.

A test should pin down that the single-epsilon call returns the same points as before on a few shapes. It should also check the example above: budgets 5, 4 and 3 give 5, 4 and 3 vertices, with `usedEpsilon` 0.1, 0.5 and about 2.83. Another case should ask for a budget of 2 and confirm the smallest ring comes back without looping forever.

@@ -93,11 +93,45 @@
     }
 
     /// <summary>
+    /// Simplifies the closed ring once with the given epsilon. See the overload taking
+    /// maxVertices for a reduction to a vertex budget.
+    /// </summary>
+    public static Polygon2D ReduceVertexcCount_Ramer_Douglas_Peucker(this Polygon2D polygon, double epsilon)
+    {
+      double nextEpsilon;
+      return new Polygon2D(ReduceClosedRing_Ramer_Douglas_Peucker(polygon, epsilon, out nextEpsilon));
+    }
+
+    /// <summary>
+    /// Simplifies the closed ring, starting at epsilon and raising it to the next deviation that
+    /// still forced a split until at most maxVertices remain. The ring split does not depend on
+    /// epsilon, so the split vertex and both chain ends always stay; if maxVertices is below that,
+    /// the smallest reachable ring is returned. usedEpsilon is the epsilon of the returned ring.
+    /// </summary>
+    public static Polygon2D ReduceVertexcCount_Ramer_Douglas_Peucker(this Polygon2D polygon, int maxVertices, double epsilon, out double usedEpsilon)
+    {
+      usedEpsilon = epsilon;
+
+      double nextEpsilon;
+      List<Vector2D> reduced = ReduceClosedRing_Ramer_Douglas_Peucker(polygon, usedEpsilon, out nextEpsilon);
+
+      // Every split needed a deviation above the current epsilon, so nextEpsilon is larger and
+      // each pass drops at least one split. MaxValue means no split is left to drop.
+      while (reduced.Count > maxVertices && nextEpsilon < double.MaxValue)
+      {
+        usedEpsilon = nextEpsilon;
+        reduced = ReduceClosedRing_Ramer_Douglas_Peucker(polygon, usedEpsilon, out nextEpsilon);
+      }
+
+      return new Polygon2D(reduced);
+    }
+
+    /// <summary>
     /// Splits the closed ring at the vertex farthest from vertex 0 and simplifies each open chain
     /// separately. The split vertex appears in both chains, so the tail's first point is skipped
-    /// when joining.
-    /// </summary>
-    public static Polygon2D ReduceVertexcCount_Ramer_Douglas_Peucker(this Polygon2D polygon, double epsilon)
+    /// when joining. nextEpsilon is the smaller of the two chains' values.
+    /// </summary>
+    private static List<Vector2D> ReduceClosedRing_Ramer_Douglas_Peucker(Polygon2D polygon, double epsilon, out double nextEpsilon)
     {
       int splitIndex = FindPolygonVerticesSplitPointForRamerDouglasPeucker(polygon.Points.ToList());
 
@@ -110,8 +144,10 @@
       var reducedHead = ReduceVertexcCount_Ramer_Douglas_Peucker(head, epsilon, out nextEpsilonHead);
       tail = ReduceVertexcCount_Ramer_Douglas_Peucker(tail, epsilon, out nextEpsilonTail);
 
+      nextEpsilon = Math.Min(nextEpsilonHead, nextEpsilonTail);
+
       reducedHead.AddRange(tail.Skip(1));
-      return new Polygon2D(reducedHead);
+      return reducedHead;
     }
 
     /// <summary>
@@ -138,7 +174,7 @@
 
     /// <summary>
     /// Chain end points are always kept. nextEpsilon is the smallest deviation that still forced a
-    /// split, or MaxValue when none did.
+    /// split, or MaxValue when none did. Raising epsilon to it removes at least that split.
     /// </summary>
     private static List<Vector2D> ReduceVertexcCount_Ramer_Douglas_Peucker(List<Vector2D> points, double epsilon, out double nextEpsilon)
     {
